A job image request spec read from JSON that lacks the job ID or the image type code is accepted silently and then asks for job 0 or the default image type. Reading such JSON should fail clearly, and written specs should always carry both values, including zeros.

JobID and ImageTypeCode carry a bare JsonProperty attribute, so Json.NET treats both as optional on reading. When either is absent, the field keeps its initial value, zero for the int and the zero value of JobImageTypeCode for the code. CreateUri then resolves an image type from the code and passes JobID on to it, so an incomplete spec gives either a URI for something nobody asked for or a failure far from the cause. An explicit null is already refused for these non-nullable types; only absence slips through.

I mark both fields as always required, which makes Json.NET throw a JsonSerializationException naming the absent member. The alternative is a test for zero in CreateUri, but by then an absent value and a zero that was really sent look identical, and I have no ground for calling zero invalid for either field. Requiring presence separates the two cases without judging the value. I also record that reason beside the call in CreateUri.

Requiring the fields has one consequence on the writing side. A serializer set to ignore default values omits a zero member, and the spec would then no longer read back. So each field also asks for default values to be included, which overrides the serializer's setting. Names and value formats stay as they are, and under Json.NET's default settings the written text is identical. Any stored JSON that was written with defaults ignored would now be refused if a zero was dropped; whether such data exists still has to be checked.

With JobID 42 and no ImageTypeCode, reading today succeeds and CreateUri works from the zero code; with the new attributes the read throws. With JobID 42 and ImageTypeCode 0 both present, the result is the same as today. JobImageType creates specs through the constructor with arguments, so that path is untouched. Tests should pin each field absent in turn, both present with zero, and a round trip of zero values through a serializer that ignores defaults.

@@ -40,13 +40,20 @@
         /// <summary>
         /// The job ID
         /// </summary>
-        [JsonProperty]
+        /// <remarks>
+        /// Must be present when the spec is read from JSON, and is always written, even when zero.
+        /// </remarks>
+        [JsonProperty(Required = Required.Always, DefaultValueHandling = DefaultValueHandling.Include)]
         public int JobID;
 
         /// <summary>
         /// Gets the job image type code.
         /// </summary>
-        [JsonProperty]
+        /// <remarks>
+        /// Must be present when the spec is read from JSON, and is always written, even when it is
+        /// the default code.
+        /// </remarks>
+        [JsonProperty(Required = Required.Always, DefaultValueHandling = DefaultValueHandling.Include)]
         public JobImageTypeCode ImageTypeCode;
 
         /// <summary>
@@ -62,6 +69,8 @@
             // The image type is passed both as the call target and as an argument, together with
             // its on-disk file type and the job ID; a new identifier is built from the scan vessel
             // part of the stored one.
+            // A type code or job ID that was absent from the JSON could not be told from a zero
+            // here, which is why both are required when the spec is read.
             return imageType.CreateUri(resUriMaker, new ScanVesselImageStackIdentifier(this.Identifier.ScanVesselIdentifier), imageType,
                 imageType.FileTypeOnDisk, this.JobID);
         }
